When a file send breaks off partway, the chat entry gives the file name, the full size and the amount that got through, both as human-readable sizes. Readers must work out for themselves how far the transfer got, which is awkward when the two sizes are in different units.

Let the code that creates a send-file message ask for the interrupted text, online or offline, to also show the transferred share as a whole percentage. It must never read as complete while bytes are missing, and an unknown or zero size must cause no trouble. Unless asked for, every text stays as it is today.

The interrupted branch is the one place where a send-file message describes partial progress. It fills MSG196 with the file name, the human-readable FileSize and the human-readable TransmittedSize. The comment above the call gives the wording: sending failed, and so much was successfully received. Both figures needed for a share are already on the message, but the reader only gets two formatted sizes to compare.

That comparison is easy when both sizes come out in the same unit and tedious when they do not. A large file that broke off early probably shows its total in one unit and the received part in a smaller one, so the reader has to convert before knowing whether almost nothing or almost everything arrived. A percentage next to the received size answers that directly.

I want this to be opt-in. FileInitiator creates a SendFileMessage for live transfers, and MessageDao writes entity.Body into the message fields, so the generated wording can end up in saved history. Changing it for everyone would alter what existing callers show and store. A boolean property, ShowTransmittedPercent, that starts out false keeps the present wording until some caller chooses otherwise. Both constructors can stay as they are, which matters because MessageDao uses the parameterless one.

The other obvious route is a new resource string with a fourth placeholder. I decide against it because it needs resource entries in every language the program ships, for what is only a refinement of one argument. MSG196 already has a slot for the received amount, so the percentage can travel inside that slot, in the same tight parentheses the template puts around the total size. A percent sign and digits need no translation, so the existing template keeps working untouched.

The online and offline methods each have their own interrupted branch, and the two calls are identical. If I put the arithmetic in both, they could drift apart. A private helper, GetTransmittedText, builds the third argument, and both branches call it. With the option off it returns exactly StringUtils.HRSize(this.TransmittedSize), the same expression the branches use now, so the formatted result is the same. Because the helper sits beneath both public methods, the option also applies when somebody calls GetOnlineMessage or GetOfflineMessage directly and not through Body.

Rounding needs some care. For an interrupted transfer, rounding to the nearest whole number could print 100% while bytes are still missing, which contradicts the rest of the sentence. I round down instead. I also multiply by 100 before dividing, because scaling a fraction afterwards can land just under a whole number and lose a point: 29 bytes of 100 should give 29, not 28. The casts to double keep the division from being an integer one and avoid overflow in the multiplication.

Take a FileSize of 2097152 and a TransmittedSize of 524288. Today the third argument is just the formatted 524288, and it stays that way with the option off. With the option on, the same text is followed by (25%). For a FileSize of 1000 and a TransmittedSize of 995, the exact share is 99.5, so the new text ends in (99%), where ordinary rounding would have claimed 100.

The total can also be zero, either for an empty file or because the size was never filled in. Dividing by it would give no usable number, so the helper returns the plain size whenever the total is not positive. If the transmitted count ever exceeds the total, the percentage is capped at 100 so that no impossible figure appears. A very small share shows as 0%, which I accept because the received size stands right beside it and shows that something did arrive.

Body needs no new logic. When the stored body is empty, the getter rebuilds the text on each read, so switching the option on takes effect at the next read. Its comment names only Status and TransmittedSize as things that show through, so I extend it. The comment after the online branches describes the third argument as just the human-readable TransmittedSize, and that also needs to mention the optional share. Once text is stored, the option no longer affects it. A message that MessageDao loads with its text therefore keeps whatever wording was saved, with or without the percentage, and the flag itself is not stored by this change.

A test should pin down the default first: with the option untouched, the interrupted text equals MSG196 formatted with the name and the two plain sizes, both online and offline. With the option on, it should check the 25 and 99 cases through both methods, a zero FileSize giving no percentage, and an oversized TransmittedSize giving 100. One more check should confirm that another status, such as Rejected, reads the same whether the option is on or off.

@@ -31,6 +31,21 @@
         private Jid target;
 
         /// <summary>
+        /// Backs ShowTransmittedPercent; off unless a caller turns it on.
+        /// </summary>
+        private bool showTransmittedPercent = false;
+
+        /// <summary>
+        /// 传输中断时,消息内容是否附带已传送的百分比,默认不附带.
+        /// Only the generated Interrupted text is affected, online and offline alike.
+        /// </summary>
+        public bool ShowTransmittedPercent
+        {
+            get { return showTransmittedPercent; }
+            set { showTransmittedPercent = value; }
+        }
+
+        /// <summary>
         /// Sets neither target nor MessageFlag, so both keep whatever defaults apply.
         /// </summary>
         public SendFileMessage() { }
@@ -110,7 +125,7 @@
             else if (this.Status == FileTransferStatus.Interrupted)
             {
                 //MSG196=传送文件 {0}({1}) 失败，已经成功接收了 {2} 。
-                msgBody = string.Format(Resources.MSG196, this.FileName, StringUtils.HRSize(this.FileSize), StringUtils.HRSize(this.TransmittedSize));
+                msgBody = string.Format(Resources.MSG196, this.FileName, StringUtils.HRSize(this.FileSize), this.GetTransmittedText());
             }
             else if (this.Status == FileTransferStatus.NotConnectToHost)
             {
@@ -123,7 +138,8 @@
                 msgBody = string.Format(Resources.MSG198, this.FileName, StringUtils.HRSize(this.FileSize));
             }
             // Interrupted is the only branch that adds a third argument, the human-readable
-            // TransmittedSize.
+            // TransmittedSize, followed by its share of FileSize when ShowTransmittedPercent
+            // is on.
             return msgBody;
         }
 
@@ -166,7 +182,7 @@
             else if (this.Status == FileTransferStatus.Interrupted)
             {
                 //MSG196=传送文件 {0}({1}) 失败，已经成功接收了 {2} 。
-                msgBody = string.Format(Resources.MSG196, this.FileName, StringUtils.HRSize(this.FileSize), StringUtils.HRSize(this.TransmittedSize));
+                msgBody = string.Format(Resources.MSG196, this.FileName, StringUtils.HRSize(this.FileSize), this.GetTransmittedText());
             }
             else if (this.Status == FileTransferStatus.NotConnectToHost)
             {
@@ -180,6 +196,32 @@
             }
             // Any status without a branch, as in the online case, yields string.Empty.
             return msgBody;
+        }
+
+        /// <summary>
+        /// 获取传输中断时已传送大小的描述,按需附带百分比
+        /// </summary>
+        /// <returns></returns>
+        private string GetTransmittedText()
+        {
+            string transmitted = StringUtils.HRSize(this.TransmittedSize);
+            if (!this.showTransmittedPercent)
+            {
+                return transmitted;
+            }
+
+            double totalBytes = (double)this.FileSize;
+            if (totalBytes <= 0)
+            {
+                // An empty file or an unknown size has no meaningful share.
+                return transmitted;
+            }
+
+            // Rounded down, so that 100% never appears while bytes are still missing. Multiplying
+            // before dividing keeps exact shares exact.
+            double percent = Math.Floor((double)this.TransmittedSize * 100 / totalBytes);
+            percent = Math.Min(percent, 100);
+            return string.Format("{0}({1}%)", transmitted, percent);
         }
 
         public override string Body
@@ -190,8 +232,9 @@
                 // longer follows status changes.
                 if (string.IsNullOrEmpty(base.Body))
                 {
-                    // The text is rebuilt on every read and never cached, so a later Status or
-                    // TransmittedSize change shows up the next time Body is read.
+                    // The text is rebuilt on every read and never cached, so a later Status,
+                    // TransmittedSize or ShowTransmittedPercent change shows up the next time
+                    // Body is read.
                     return this.GetMessageContent();
                 }
                 else
